The six damage resistances can only be reached by their separate field names, so any code that knows a resistance by its number has to spell out its own six-way switch. Nothing keeps them within the documented 0~1 range either. Reading and writing a resistance by its number 1–6 should be supported, with written values kept inside that range.

LiveThingVo stores its resistances as six separate fields, anti_1 to anti_6. The only documentation is the comment above them, which says they lie between 0 and 1. Nothing enforces that range. Any code that has a resistance number in hand must branch on it to reach the right field. The fight calculation already copies hiter.anti_1 through anti_6 into its result case by case, and every new place that needs a resistance by number would repeat that.

I want the mapping to live once, in the class that owns the fields. For that I add a read accessor and a write accessor that both take the number 1–6. The fields themselves stay public and keep their names, because the fight code and PlayerBaseVo probably depend on them. Turning them into an array would be tidier, but it would break every existing reader of anti_1 and friends, so I leave them as they are.

For reading, an unknown number returns 0, which means "no reduction". That matches the default value of a float field that was never set, so a caller with a bad index is not hit harder than the data allows. For writing, the value is first clamped with System.Math.Min and System.Math.Max into 0~1, the range the field comment promises, and an unknown number is ignored. The direct fields can still be assigned without the clamp, so the comment should say that the range is only enforced through the write accessor and name the numbering.

Examples under the new lines:
- Reading number 3 returns anti_3.
- Reading number 7 or number 0 returns 0.
- Writing 1.4 to number 2 stores 1 in anti_2.
- Writing -0.2 to number 6 stores 0 in anti_6.
- Writing to number 9 leaves all six fields unchanged.

Before this change, none of these calls existed. A test should check each of the six numbers both ways, the 0 returned for an out-of-range read, the clamping at both ends, and that an invalid write changes nothing.

@@ -34,7 +34,7 @@
         public float x;
         public float y;
         public LiveThingType LType;
-        /// <summary>六种减幅抗性（0~1）</summary>
+        /// <summary>六种减幅抗性（0~1），可按编号 1~6 读写，按编号写入时限制在 0~1</summary>
         public float anti_1;
         public float anti_2;
         public float anti_3;
@@ -58,6 +58,32 @@
                 // Returns the value drawn at construction unless a subclass overrides the
                 // property.
                 return _randNum;
+            }
+        }
+
+        /// <summary>按编号（1~6）取减幅抗性，编号无效时返回 0</summary>
+        public float GetAnti(int index) {
+            switch (index) {
+                case 1: return anti_1;
+                case 2: return anti_2;
+                case 3: return anti_3;
+                case 4: return anti_4;
+                case 5: return anti_5;
+                case 6: return anti_6;
+                default: return 0;
+            }
+        }
+
+        /// <summary>按编号（1~6）设置减幅抗性，数值限制在 0~1，编号无效时忽略</summary>
+        public void SetAnti(int index, float value) {
+            value = System.Math.Max(0f, System.Math.Min(1f, value));
+            switch (index) {
+                case 1: anti_1 = value; break;
+                case 2: anti_2 = value; break;
+                case 3: anti_3 = value; break;
+                case 4: anti_4 = value; break;
+                case 5: anti_5 = value; break;
+                case 6: anti_6 = value; break;
             }
         }
 
